A package item whose "ref" storage path has too few parts gets the name "Invalid Package Reference", but its error icon stays hidden. That text is the only sign that something is wrong, and it is easy to miss because the item otherwise looks like a healthy one in the list.

Make the error icon visible for exactly those items whose reference is malformed. Well-formed references, and items whose path does not use the "ref" scheme, must keep the icon hidden. The names shown for all items must stay as they are today.

`DisplayErrorIcon` returns `Visibility.Collapsed` unconditionally, so no package item can ever show the error icon. `DisplayName`, on the other hand, already recognises one broken state. When the scheme is "ref" and the remaining path splits into fewer than four components, it returns "Invalid Package Reference". The knowledge that an item is broken therefore exists in the class, but it only reaches the name text. The icon property needs the same answer.

The shortest route would be for `DisplayErrorIcon` to compare `DisplayName` with the invalid text. I don't want that, because it derives state from a display string. A path without the "ref" scheme whose file happens to be called "Invalid Package Reference" would then get an icon, and changing the wording in one place would silently break the icon. Repeating the scheme check and the bound of four inside the icon getter is no better, since the two rules could drift apart.

Instead I put the two questions that `DisplayName` asks into private helpers. `IsPackageReference` reads the storage path, splits off the scheme and says whether it is "ref", handing back the path without its scheme through an out parameter. `HasPackageName` says whether the split components are enough to build a name. `DisplayName` uses both and keeps its own branches and texts, while `DisplayErrorIcon` returns `Visible` only when the first helper is true and the second is false.

Take a "ref" path whose remainder is "x/a/b". It splits into three components, so today the name is "Invalid Package Reference" and the icon is `Collapsed`. With the change the name is the same and the icon is `Visible`. For the remainder "x/a/b/c" there are four components, so the name is "a-b-c" and the icon is `Collapsed`, both before and after. A path without the "ref" scheme that ends in "Tools.lib" is named "Tools", and its icon stays `Collapsed` because `IsPackageReference` is false and the component count is never considered.

The bound stays at four or more, so a longer "ref" path is still accepted and still named from its second, third and fourth components. Empty components also count as they do now: "x/a//c" splits into four parts and gives "a--c", so it gets no icon. One could argue that such a path is broken too, but treating it that way would change the name it shows today. The icon should follow the existing rule for the name, not introduce a stricter one.

One consequence is that reading `DisplayErrorIcon` now resolves the referenced file service for `AssociatedEnvoy`, whereas before it touched nothing. If that lookup fails for some envoy, the icon getter fails as well, but `DisplayName` already makes the same calls for the same item, so no new precondition is placed on the envoy. The extra work is one path lookup and, for "ref" paths, one split per read. That is small enough that I see no reason to store the result, and computing it each time means the icon and the name cannot disagree about the same path.

The constructor and the public property names and types stay the same, so `PackageReferencesViewModel`, which creates these items from an envoy and itself, needs no change. The view probably binds its error image to `DisplayErrorIcon` already, since the property has a `Visibility` type and no other evident purpose. That binding still has to be checked, because without it the new value would have no visible effect.

A test should pin the name and the icon together for each kind of path. The three-component and four-component "ref" paths matter most, because they sit on either side of the bound. A short path without the "ref" scheme, such as a bare file name, should confirm that having few components is not an error in itself. Checking both properties on the same item also guards against a later change that alters the rule for one and forgets the other.

@@ -56,12 +56,17 @@
         }
 
         /// <summary>
-        /// Gets the visibility of the error icon
+        /// Gets the visibility of the error icon, which is shown only for a malformed package reference
         /// </summary>
         public Visibility DisplayErrorIcon
         {
-            // Always collapsed, so the error icon is never shown for package items.
-            get { return Visibility.Collapsed; }
+            get
+            {
+                string relativeStoragePath;
+                var isMalformed = IsPackageReference(out relativeStoragePath)
+                    && !HasPackageName(relativeStoragePath.Split('/'));
+                return isMalformed ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -71,17 +76,13 @@
         {
             get
             {
-                var relativeStoragePath = ReferencedFileServiceHelpers.GetReferencedFileService(AssociatedEnvoy).RelativeStoragePath;
-                // Removes the scheme from relativeStoragePath in place through ref, so the path
-                // that follows no longer carries its scheme.
-                var scheme = StorageManagerHelpers.SplitSchemeFromStoragePath(ref relativeStoragePath);
-
-                if(scheme.Equals("ref"))
+                string relativeStoragePath;
+                if (IsPackageReference(out relativeStoragePath))
                 {
                     var components = relativeStoragePath.Split('/');
                     // A "ref" path needs at least four slash-separated parts; for example
                     // "x/a/b/c" gives the name "a-b-c", and the first part is dropped.
-                    if (components.Length >= 4)
+                    if (HasPackageName(components))
                     {
                         return components[1] + "-" + components[2] + "-" + components[3];
                     }
@@ -93,5 +94,29 @@
                 return LongPath.GetFileNameWithoutExtension(relativeStoragePath);
             }
         }
+
+        /// <summary>
+        /// Determines whether the storage path of the associated envoy uses the "ref" scheme
+        /// </summary>
+        /// <param name="storagePath">The storage path without its scheme</param>
+        /// <returns>True if the path is a package reference</returns>
+        private bool IsPackageReference(out string storagePath)
+        {
+            storagePath = ReferencedFileServiceHelpers.GetReferencedFileService(AssociatedEnvoy).RelativeStoragePath;
+            // Removes the scheme from storagePath in place through ref, so the path
+            // that is handed back no longer carries its scheme.
+            var scheme = StorageManagerHelpers.SplitSchemeFromStoragePath(ref storagePath);
+            return scheme.Equals("ref");
+        }
+
+        /// <summary>
+        /// Determines whether a "ref" path has enough parts to build a package name
+        /// </summary>
+        /// <param name="components">The slash-separated parts of the path</param>
+        /// <returns>True if the reference is well formed</returns>
+        private static bool HasPackageName(string[] components)
+        {
+            return components.Length >= 4;
+        }
     }
 }
